A formation has a fixed number of slots. Once all are taken, a joining ship only causes an error log and gets no position. A larger fleet should still form up. Ships beyond the current capacity should get slots further out from the leader in the same directions, layer by layer, with no error logged. When a ship leaves and others are flying in a layer further out, the outermost ship should move into the gap, so the formation stays compact. Formations that fit into today's slots must keep their positions, their order and their behaviour on leave.

The slot list is built once, and its size depends only on the separating angle. The comment on InitialzeFormationPosList works it out for a 30 degree step: 48 mirrored points plus the 6 axis points, 54 in all. At the end of that method, every index of m_formationPosList goes into m_freeFormationPosIndexList. Nothing in the join path adds to either list later, so the angle quietly fixes the largest fleet that can form up.

The join hook shows what happens at that limit. When m_freeFormationPosIndexList is empty, OnFormationPosChangedByJoinMember writes an error and returns. The member gets no entry in m_formationMemberId2LocalPosDict and none in m_usedFormationPosIndexDic. It still counts as a member, because the comment there says the base class appended it before calling the hook. Whatever reads the local position for that ship probably finds nothing.

A smaller separating angle would give more slots, but it would pack the ships closer together and move every existing slot except the six axis ones. That is the wrong trade for small formations, which are fine today. I would rather leave the first layer alone and build another one only when somebody needs it. I call these layers shells.

A new shell can be derived from the first one. AddOuterShell takes each first-shell point and pushes it outward along its own direction. I prefer this to running the angle loops again with a larger radius, because the copied points already carry the y scale and the distance offset. It also keeps the meaning of an index simple: index 54 lies in the same direction as index 0, index 55 in the same direction as index 1, and so on. The fixed fill order therefore repeats in every shell.

The gap between shells needs a sensible size, and no configuration value exists for it here. I use m_formationSphereRadius times the separating angle in radians, which is the arc between two neighbouring slots on the equator of a round sphere. Ships are then about as far from the next shell as from their neighbours there. With radius 10 and a 30 degree step, the gap is about 5.24. A first-shell point at (10, 0, 0) has its second-shell counterpart at about (15.24, 0, 0) and its third-shell counterpart at about (20.47, 0, 0).

Take that 30 degree step with 54 members already placed. Under the present code the 55th join finds zero free indices, logs the error and leaves the member without a slot. Under the new code the same join appends 54 points, makes indices 54 to 107 free and gives the member index 54. The next join takes 55. Joins 1 to 54 never reach AddOuterShell, so they get the same indices and points as before.

I keep the error branch after the attempt to grow. If no first shell has been built, there is nothing to copy, AddOuterShell adds no points, and taking the head of an empty list would throw. In that state the member is reported exactly as it is now, with the same message text.

Growth alone would leave an untidy formation after departures. If a ship leaves index 3 while another flies on index 55, the gap near the leader would stay open until somebody new joins. The lowest free index goes to the next joiner, but members already placed never move. So the leave hook should let the outermost member take over the gap.

MoveOutermostMemberIn finds the member with the highest used index and moves it only if its shell lies further out than the freed one. It returns whichever index is free afterwards, and the hook puts that index into the free list. With members on 0 to 55 and the ship on 3 leaving, the member on 55 moves to 3 and 55 becomes free. If the ship on 54 leaves next, no used index is higher than 54, nobody moves and 54 becomes free.

The shell comparison is what protects today's behaviour. In a formation that fits the first shell, every index has shell number 0, so a departure only frees its own index. Closing gaps inside a shell as well would shuffle ships in small formations for no gain in compactness. Since joins take the lowest free index and departures are filled from outside, a shell holds members only while every shell inside it is full.

The search walks m_formationMemberList rather than the index dictionary, because it needs the member object only to obtain its id, and the list's type is already plain from the join hook. I have not established whether the leaving member is still in that list when the hook runs. It does not matter, since its used index has been removed by then and the lookup skips it. The walk costs one dictionary lookup per member on each departure, which is small for a fleet.

Shells that become empty stay in m_formationPosList. Dropping them would mean removing their indices from the free list too, and the next large fleet would rebuild them. Their indices are higher than all inner ones, so they are not used while an inner slot is free. The parameterless constructor, which the formation maker calls, needs no change.

The class only has to remember how many points the first shell has, because the number of shells follows from the length of the list. The class carries serialization support, so I mark the new field with OptionalField in case serialized instances exist. Such an instance would load with a count of 0. GetShellNumber then returns 0 for every index, no shell is added and nobody moves, so the instance behaves as it does now. I still have to check that the ships read their local position from the dictionary each time instead of keeping a copy, because a moved member relies on that.

A test should use a 30 degree step and confirm that the first 54 joins match the first-shell points in order. It should then check that the 55th and the 109th members land in the second and third shells, along the direction of index 0, with no error logged. For departures, it should cover a gap filled from outside, a departure from the outermost index, and a single-shell formation where all remaining positions are untouched. Freeing a slot in the second shell while the third is occupied deserves its own case, since the rule has to hold between any two shells.

@@ -5,12 +5,18 @@
  * the next one used, so freed low indices are reused before higher ones. Initialize sets the y
  * scale and offset before calling the base Initialize, because that call builds the point list
  * through the overridden CalcPosByAngleInfo.
+ *
+ * These points form the first shell. When all of them are taken, the next joining member causes a
+ * further shell to be built: the same points in the same order, pushed further outward. When a
+ * member leaves, the outermost member moves into the gap if it sits in a shell further out, so a
+ * shell is occupied only while every shell inside it is full.
  */
 namespace EllaLio.ProjectX.Common
 {
     using EllaLio.ConfigData;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Dest.Math;
 
     [Serializable]
@@ -23,6 +29,13 @@
         protected LinkedList<int> m_freeFormationPosIndexList;
         protected double m_formationSphereScaleY;
         protected double m_distanceFixOffset;
+        /// <summary>
+        /// Number of points in the first shell. Every further shell has the same number, so index i
+        /// belongs to shell i / m_firstShellPosCount. It is 0 until the point list is built, and also
+        /// in instances serialized without this field; no further shells are added then.
+        /// </summary>
+        [OptionalField]
+        protected int m_firstShellPosCount;
 
         public LBFormationControllerEllipsoid()
         {
@@ -49,7 +62,8 @@
         /// Altitudes 0 and 90 are left out of the loop; the axis entries supply the four equator
         /// directions and the two poles. Example: a 30 degree step gives 12 azimuths (0 to 330) and
         /// the altitudes 30 and 60, so 12 × 2 × 2 = 48 mirrored points plus the 6 axis points, 54
-        /// in all. The step must be positive for the loops to end.
+        /// in all. The step must be positive for the loops to end. These points are the first shell;
+        /// AddOuterShell copies them outward when more are needed.
         /// </summary>
         protected override void InitialzeFormationPosList(bool isFormationFlipped)
         {
@@ -58,7 +72,6 @@
             double altitude;
             Vector3D pos;
             Vector3D mirroredPos;
-            int posIndex;
             // Order matters here: these take indices 0 to 5, so the first six members to join fill
             // +x, +z, -x, -z, +y and -y in that order.
             axisPosList = new List<Vector3D> { 
@@ -81,18 +94,20 @@
                 }
                 azimuth += this.m_formationPosSeparatingAngle;
             }
-            posIndex = 0;
-            while (posIndex < this.m_formationPosList.Count)
-            {
-                this.m_freeFormationPosIndexList.AddLast(posIndex);
-                posIndex++;
-            }
+            this.m_firstShellPosCount = this.m_formationPosList.Count;
+            this.AddFreeIndexRange(0);
         }
 
         protected override void OnFormationPosChangedByJoinMember(IFormationMember member)
         {
             LinkedListNode<IFormationMember> last;
             int posIndex;
+            if (this.m_freeFormationPosIndexList.Count == 0)
+            {
+                // Every point built so far is taken, so this member opens the next shell.
+                this.AddOuterShell();
+            }
+            // Still empty only when there is no first shell to copy.
             if (this.m_freeFormationPosIndexList.Count == 0)
             {
                 CommonLogHelper.LogImp.ErrorLog(false, "LBFormationControllerSphere.ResetFormation failed, not enough formation position!", new object[0]);
@@ -101,7 +116,8 @@
             // The base class appended the joining member before calling this hook, so the list's
             // last node is that member.
             last = this.m_formationMemberList.Last;
-            // Takes the lowest free index, which keeps allocation in index order.
+            // Takes the lowest free index, which keeps allocation in index order and fills inner
+            // shells before outer ones.
             posIndex = this.m_freeFormationPosIndexList.First.Value;
             this.m_freeFormationPosIndexList.RemoveFirst();
             Vector3D item = this.m_formationPosList[posIndex];
@@ -115,9 +131,95 @@
             if (this.m_usedFormationPosIndexDic.TryGetValue(member.GetMemberObjId(), out posIndex))
             {
                 this.m_usedFormationPosIndexDic.Remove(member.GetMemberObjId());
+                this.m_formationMemberId2LocalPosDict.Remove(member.GetMemberObjId());
+                // If a member from further out takes over the gap, its old index is the one that
+                // becomes free.
+                posIndex = this.MoveOutermostMemberIn(posIndex);
                 this.AddUnuseIndex2List(this.m_freeFormationPosIndexList, posIndex);
-                this.m_formationMemberId2LocalPosDict.Remove(member.GetMemberObjId());
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the gap at freedIndex with the member that has the highest index, provided that
+        /// member sits in a shell further out. Returns the index that is free afterwards: the old
+        /// index of the moved member, or freedIndex when nobody moves. Example: with 54 points per
+        /// shell and members on 0 to 55, freeing 3 moves the member on 55 to 3 and returns 55.
+        /// </summary>
+        protected int MoveOutermostMemberIn(int freedIndex)
+        {
+            LinkedListNode<IFormationMember> node;
+            IFormationMember outermostMember;
+            int outermostIndex;
+            int posIndex;
+            outermostMember = null;
+            outermostIndex = freedIndex;
+            node = this.m_formationMemberList.First;
+            while (node != null)
+            {
+                // Members without a used index, such as the one that is leaving, are skipped.
+                if (this.m_usedFormationPosIndexDic.TryGetValue(node.Value.GetMemberObjId(), out posIndex) && (posIndex > outermostIndex))
+                {
+                    outermostMember = node.Value;
+                    outermostIndex = posIndex;
+                }
+                node = node.Next;
+            }
+            // Gaps are not closed within a shell, so a formation that fits one shell never shifts.
+            if ((outermostMember == null) || (this.GetShellNumber(outermostIndex) == this.GetShellNumber(freedIndex)))
+            {
+                return freedIndex;
+            }
+            this.m_usedFormationPosIndexDic.Remove(outermostMember.GetMemberObjId());
+            this.m_usedFormationPosIndexDic.Add(outermostMember.GetMemberObjId(), freedIndex);
+            this.m_formationMemberId2LocalPosDict.Remove(outermostMember.GetMemberObjId());
+            this.m_formationMemberId2LocalPosDict.Add(outermostMember.GetMemberObjId(), this.m_formationPosList[freedIndex]);
+            return outermostIndex;
+        }
+
+        /// <summary>
+        /// Appends one more shell by pushing each first-shell point outward along its own direction.
+        /// The gap between shells is the arc between two neighbouring points on the equator of the
+        /// round sphere. Example: radius 10 and a 30 degree step give a gap of about 5.24.
+        /// </summary>
+        protected void AddOuterShell()
+        {
+            int firstNewIndex;
+            int posIndex;
+            double shellOffset;
+            Vector3D pos;
+            firstNewIndex = this.m_formationPosList.Count;
+            shellOffset = this.GetShellNumber(firstNewIndex) * (this.m_formationSphereRadius * (this.m_formationPosSeparatingAngle * 0.017453292519943295));
+            posIndex = 0;
+            while (posIndex < this.m_firstShellPosCount)
+            {
+                pos = this.m_formationPosList[posIndex];
+                pos += pos.normalized * shellOffset;
+                this.m_formationPosList.Add(pos);
+                posIndex++;
+            }
+            this.AddFreeIndexRange(firstNewIndex);
+        }
+
+        /// <summary>
+        /// Marks every point from firstIndex to the end of the point list as free.
+        /// </summary>
+        protected void AddFreeIndexRange(int firstIndex)
+        {
+            int posIndex;
+            posIndex = firstIndex;
+            while (posIndex < this.m_formationPosList.Count)
+            {
+                this.m_freeFormationPosIndexList.AddLast(posIndex);
+                posIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shell that posIndex belongs to, counting the first shell as 0.
+        /// </summary>
+        protected int GetShellNumber(int posIndex)
+        {
+            return (this.m_firstShellPosCount > 0) ? (posIndex / this.m_firstShellPosCount) : 0;
         }
 
         /// <summary>
